The world tests mostly check a level piece on its own: one door, one plate, the torch saved as "torch-1", one bird, one overlay. A piece that also worked its neighbour, or shared its saved state with others of its kind, would pass every one of them. Levels are likely to hold several of each, so a mix-up like that would show only in play. Add cases with two of a kind for pickup plants, switches, pressure plates, torches, birds and overlays, showing that only the one concerned changes. Keep every existing check as it is.

The checks that close the present cases all look at one object. The single-use switch case ends on one door's collider, the plate case on one plate's "on" flag, the torch case on the saved value of "torch-1", the bird case on one bird's burst of feathers, the overlay case on the alpha of `rocks`. Each says that the piece does its job. None of those lines says that a second piece of the same kind is left in peace.

That is a real gap, because the faults that come with several pieces are of their own sort. A field made static by accident, a saved flag written under a shared key, or an event sent to every door instead of the one wired up would all behave perfectly with a single piece in the level. They need a second piece before they show at all.

The overlay gives a plain example with values. Suppose the fade were shared by all overlays. With one overlay the alpha goes to 0 and comes back to 1, and `Assert.Equal(1f, rocks.color.a)` is content. With two, the player behind the first, the second would read 0 as well. The new case expects 0 for the first and 1 for the second at that moment, so the shared fade fails there at once.

The saved state gives the other example. If a picked plant were remembered by what it yields, the key would be "BLOODTHORN" and not "plant-1". The present closing check, that the prompt of the plant is hidden, holds either way. In the new case "plant-1" is picked, a new session starts, and "plant-2" with the same item is picked; under the wrong key the inventory would stay empty and the last assertion would fail.

I considered putting a second piece into each existing case instead. That would be fewer lines, but those cases already tell a story of their own, and a failure in them would no longer say whether the piece itself or its separation from its neighbour is broken. Separate cases keep the names honest, and they let me leave every existing assertion untouched, which matters when the aim is only to tighten the net.

A single theory running over all the kinds is the other tempting shape. I decide against it because the ways of setting a piece off have little in common: a button press, a body laid on a plate, a fireball, a walk, a step behind a sprite. The shared part would be little more than "one changed, the other did not", and the table of delegates around it would be harder to read than six short cases sitting next to their kin.

For the plant I reuse `PickAt`, which puts the plant at the player and presses Interact. The new case first asserts that "plant-1" really was picked, since without that the rest would prove nothing. After `NewSession` and `StartGame` it also asserts that the inventory does not hold the item, so that the final check can only be satisfied by "plant-2" and not by something carried over from the first session.

For the switches the two levers stand at 0 and 8, with doors at 3.5 and 11.5. The player presses Interact at the first, and the first door must be "Open" while the second is "Closed" and its lever still off. Then the player is set down at the second lever and presses again. Now both doors must be "Open". The near door staying open is the interesting half: if the first switch still answered to a player who has left it, the second press would close that door.

The plates are similar, but they hold rather than toggle, so the expected picture is a swap. One body rests on the plate at 0, and its door is open and the other closed. The same body then moves to the plate at 20, and the states change places. Using a single body is deliberate, because any count of bodies shared between plates would see a total of one throughout and could not get both halves right. I give the physics three frames after each move so that the contact has time to register.

For the torches the second one, "torch-2", hangs at a height of 12, well above the fireball aimed past the first at 1.25. After the cast the first light must be on and the second off. I then destroy the second torch and put it up anew under the same id, because that is when saved state is read back. If lighting "torch-1" wrote a flag for all torches, the light would be off before this step and on after it, so checking only before would miss the fault. I also ask for exactly one "torch_on" sound, which catches a neighbour that announces itself without lighting.

For the birds one sits at 5 and the other at -15, and the player walks east for 60 frames. The near one must have risen above 2 after another 30 frames, while the far one must be exactly where it was put. The player moves away from the far bird the whole time, so nothing of the player's side should come near it. I compare its whole position, since even a slight drift would mean it has been set going.

The overlay case moves the player from behind the first to behind the second, so both directions are seen in one run: 0 and 1 before the move, 1 and 0 after it. The overlays are 4 wide with centres at 0 and 8, which leaves a gap between 2 and 6, so the player at 8 cannot count as behind both. I allow 20 frames for each fade rather than a tight figure, because the timing of the fade is not what this case is about.

Some of this leans on behaviour I infer rather than read here. The prefab helpers should be able to make two of a kind in one scene, and the companion is probably harmless to the pieces used, though its place near the player at the first switch and the first overlay still has to be checked when the cases run. Nothing here depends on it acting, only on it not pressing Interact or standing behind the second overlay early.

Nothing outside the tests needs to change if the pieces are kept apart as they should be. If one of the new cases fails, that is a finding about the piece and not a reason to relax the case. Each one has a premise check beside the check on the neighbour, so a failure shows whether the piece did nothing at all or did too much.

@@ -81,6 +81,21 @@
 		Assert.True(plant.transform.Find("InteractKey").GetComponent<Animator>().GetBool("hide"));
 	}
 
+	// What has been picked is kept by the plant's id, not by what the plant gives.
+	[Fact]
+	public void APlantOfAnotherIdIsStillThereToPickOnceOneHasBeenPicked()
+	{
+		StartGame();
+		PickAt(Prefabs.PickupPlant("BLOODTHORN", "plant-1"));
+		Assert.True(InventoryInterface.current.IsItem("BLOODTHORN"));
+
+		NewSession();
+		StartGame();
+		Assert.False(InventoryInterface.current.HasItem("BLOODTHORN"));
+		PickAt(Prefabs.PickupPlant("BLOODTHORN", "plant-2"));
+		Assert.True(InventoryInterface.current.IsItem("BLOODTHORN"));
+	}
+
 	// The player stands at the plant and presses Interact.
 	static void PickAt(GameObject plant)
 	{
@@ -161,6 +176,30 @@
 		Assert.False(door.GetComponent<BoxCollider2D>().enabled);
 	}
 
+	// The player works the one switch, then goes to the other and works that.
+	[Fact]
+	public void EachOfTwoSwitchesWorksItsOwnDoorAndOnlyWhileThePlayerIsAtIt()
+	{
+		StartGame();
+		PlayMakerFSM nearDoor = Prefabs.Door(3.5f).GetComponent<PlayMakerFSM>();
+		PlayMakerFSM farDoor = Prefabs.Door(11.5f).GetComponent<PlayMakerFSM>();
+		Prefabs.Switch(0f, nearDoor.gameObject, false);
+		GameObject farLever = Prefabs.Switch(8f, farDoor.gameObject, false);
+		Loop.Frames(2);
+		Interact();
+		Loop.Frames(2);
+		Assert.Equal("Open", nearDoor.Fsm.ActiveStateName);
+		Assert.Equal("Closed", farDoor.Fsm.ActiveStateName);
+		Assert.False(farLever.GetComponent<Animator>().GetBool("on"));
+		PlayerAPI.current.transform.position = new Vector3(8f, 1f, 0f);
+		Loop.Frames(3);
+		Interact();
+		Loop.Frames(2);
+		Assert.Equal("Open", nearDoor.Fsm.ActiveStateName);
+		Assert.Equal("Open", farDoor.Fsm.ActiveStateName);
+		Assert.True(farLever.GetComponent<Animator>().GetBool("on"));
+	}
+
 	// Bodies of the characters' layers press the plate; a trigger or a body of another layer
 	// does not. The open door lets the way through.
 	[Fact]
@@ -188,6 +227,27 @@
 		Assert.Equal("Closed", door.Fsm.ActiveStateName);
 		Assert.True(door.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(plate.GetComponent<Animator>().GetBool("on"));
+	}
+
+	// One body goes from the one plate to the other.
+	[Fact]
+	public void EachOfTwoPressurePlatesHoldsOnlyItsOwnDoorOpen()
+	{
+		Prefabs.Layers();
+		PlayMakerFSM firstDoor = Prefabs.Door(5f).GetComponent<PlayMakerFSM>();
+		PlayMakerFSM secondDoor = Prefabs.Door(25f).GetComponent<PlayMakerFSM>();
+		Prefabs.PressurePlate(0f, firstDoor);
+		GameObject secondPlate = Prefabs.PressurePlate(20f, secondDoor);
+		GameObject body = Body(Prefabs.CharacterA, new Vector3(0f, 0.5f, 0f));
+		Loop.Frames(3);
+		Assert.Equal("Open", firstDoor.Fsm.ActiveStateName);
+		Assert.Equal("Closed", secondDoor.Fsm.ActiveStateName);
+		Assert.False(secondPlate.GetComponent<Animator>().GetBool("on"));
+		body.transform.position = new Vector3(20f, 0.5f, 0f);
+		Loop.Frames(3);
+		Assert.Equal("Closed", firstDoor.Fsm.ActiveStateName);
+		Assert.Equal("Open", secondDoor.Fsm.ActiveStateName);
+		Assert.True(secondPlate.GetComponent<Animator>().GetBool("on"));
 	}
 
 	// The player casts a fireball past the torch, and another with its magic filled again; the
@@ -225,6 +285,32 @@
 		Assert.False(PlayerPrefsExt.GetBool("torch-1"));
 	}
 
+	// The second torch hangs high out of the fireball's way, and is put up anew once the first is lit.
+	[Fact]
+	public void LightingATorchLeavesATorchOfAnotherIdDarkNowAndWhenItIsLoadedAgain()
+	{
+		StartGame();
+		GameObject lit = Prefabs.Torch("torch-1");
+		lit.transform.position = new Vector3(4f, 1.25f, 0f);
+		GameObject dark = Prefabs.Torch("torch-2");
+		dark.transform.position = new Vector3(4f, 12f, 0f);
+		PlayerAPI.current.GetComponent<StatsPlayer>().magic = 50;
+		ReInput.players.GetPlayer(0).SetButton("Special", true);
+		Loop.Frames(3);
+		ReInput.players.GetPlayer(0).SetButton("Special", false);
+		Loop.Frames(30);
+		Assert.True(lit.GetComponentInChildren<Light>().enabled);
+		Assert.False(dark.GetComponentInChildren<Light>().enabled);
+		Assert.Single(MasterAudio.playing, sound => sound.soundGroupName == "torch_on");
+
+		Object.Destroy(dark);
+		Loop.Frame();
+		dark = Prefabs.Torch("torch-2");
+		dark.transform.position = new Vector3(4f, 12f, 0f);
+		Loop.Frames(2);
+		Assert.False(dark.GetComponentInChildren<Light>().enabled);
+	}
+
 	// A body already in the water as the level wakes makes no splash; of the player, only the box
 	// splashes, not the circle at its feet.
 	[Fact]
@@ -512,6 +598,21 @@
 		Assert.InRange(GameObject.Find("Feathers").transform.childCount, 5, 14);
 	}
 
+	// The player walks up to the one bird and away from the other.
+	[Fact]
+	public void ABirdFarFromThePlayerStaysWhenAnotherFliesOff()
+	{
+		StartGame();
+		GameObject near = Prefabs.Bird(new Vector3(5f, 2f, 0f));
+		GameObject far = Prefabs.Bird(new Vector3(-15f, 2f, 0f));
+		ReInput.players.GetPlayer(0).SetAxis("Horizontal", 1f);
+		Loop.Frames(60);
+		ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0f);
+		Loop.Frames(30);
+		Assert.True(near.transform.position.y > 2f);
+		Assert.Equal(new Vector3(-15f, 2f, 0f), far.transform.position);
+	}
+
 	[Fact]
 	public void AnOverlayFadesOutWhileThePlayerIsBehindItAndBackWhenTheyLeave()
 	{
@@ -524,6 +625,22 @@
 		PlayerAPI.current.transform.position = new Vector3(8f, 1f, 0f);
 		Loop.Frames(15);
 		Assert.Equal(1f, rocks.color.a);
+	}
+
+	// The player goes from behind the one overlay to behind the other.
+	[Fact]
+	public void EachOfTwoOverlaysFadesOnlyWhileThePlayerIsBehindIt()
+	{
+		StartGame();
+		SpriteRenderer first = Prefabs.Overlay(new Vector3(0f, 1.5f, 0f), 4f, 3f).GetComponent<SpriteRenderer>();
+		SpriteRenderer second = Prefabs.Overlay(new Vector3(8f, 1.5f, 0f), 4f, 3f).GetComponent<SpriteRenderer>();
+		Loop.Frames(20);
+		Assert.Equal(0f, first.color.a);
+		Assert.Equal(1f, second.color.a);
+		PlayerAPI.current.transform.position = new Vector3(8f, 1f, 0f);
+		Loop.Frames(20);
+		Assert.Equal(1f, first.color.a);
+		Assert.Equal(0f, second.color.a);
 	}
 
 	// TopWrapCollider takes its parent's width and top; ContentSizeFitterPadding its content's
